Tracked time is only written to PlayerPrefs every thirty seconds (or when the UI asks for a save), so closing the tracker throws away up to the last half-minute of every app's daily time. When the application quits, all running timers should be stopped and the daily records saved. The saved times should be final, with no stopwatch still counting.

The tracker persists the dated records in SaveDuringTheDayProgress. Apart from explicit calls from the UI manager, the only trigger is SaveEveryThirtySeconds, which adds Time.fixedDeltaTime to estimatedTime on each fixed step and saves once it reaches thirtySeconds. Nothing reacts to the program shutting down. If the user quits 25 seconds after the last autosave, with estimatedTime at about 25, those 25 seconds of the foreground app's time sit in a running Stopwatch. They are turned into a time string but never written, so the next launch's LoadDuringTheDayProgress reads a record that is short by that amount.

Unity's OnApplicationQuit is the natural hook, next to Update and FixedUpdate. Simply calling SaveDuringTheDayProgress there would already capture the elapsed time, because that method calls UpdateAppString on every record first. However, the stopwatches would still be counting while the JSON is built, and the data would be left in a half-running state. I would rather stop every timer first, so the written strings are final.

Reusing PauseAppTimer(CurrentlyActiveApplication) looks tempting, but it only stops records whose name equals the app that is in front right now. Update overwrites CurrentlyActiveApplication every frame. If the foreground app changed just before quitting, the app whose timer is actually running may no longer be the one named there. So I add a small helper that stops every timer regardless of name. It stops the session stopwatch, every AppTimerPair's appStopwatch with a refreshed string, and every SavedData addStopwatch. The quit handler then calls the helper and saves. It also zeroes estimatedTime, although that barely matters at shutdown.

There are a few edge cases. The session stopwatch is created in Start, so if quitting happens before Start has run it can be null, and I guard it. Dated records can have a null addStopwatch. PauseAppTimer handles that by calling LoadStopwatch. On quit, though, a record without a stopwatch has nothing running, so I just skip the Stop call. The following SaveDuringTheDayProgress still calls UpdateAppString on it exactly as it does today at every autosave. Session AppTimerPairs always get a stopwatch when created in AddAndStartActiveAppTimer, so their appStopwatch is stopped and UpdateAppString is called, mirroring PauseAppTimer. No stored format or key changes: the same JSON goes under the same DuringTheDayProgressKey.

A test should put the tracker in Started with a ticked foreground app and let some seconds pass with estimatedTime below thirtySeconds. It then invokes the quit path and checks two things: the PlayerPrefs JSON contains that app's time including those seconds, and every appStopwatch and addStopwatch reports IsRunning false. A second case should quit while Stoppped and check that the save still happens and that nothing throws when some records have no stopwatch.

@@ -106,6 +106,16 @@
         void Update()
         {
             CurrentlyActiveApplication = ActiveWindowExtentions.GetProcessAppNameOfActiveWindow();
+        }
+        /// <summary>
+        /// Stops every running timer and writes the daily records, so time counted since the last
+        /// thirty-second save is not lost when the program closes.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            PauseAllAppTimers();
+            estimatedTime = 0;
+            SaveDuringTheDayProgress();
         }
         void FixedUpdate()
         {
@@ -492,6 +502,31 @@
             }
         }
         /// <summary>
+        /// Stops the session stopwatch and the timers of every app, whatever its name or date;
+        /// records without a stopwatch have nothing running and are skipped.
+        /// </summary>
+        private void PauseAllAppTimers()
+        {
+            if (stopwatch != null)
+            {
+                stopwatch.Stop();
+            }
+
+            foreach (ActiveAppDataSaver.AppTimerPair pair in appsToSaveTime.values)
+            {
+                pair.appStopwatch.Stop();
+                pair.UpdateAppString();
+            }
+
+            foreach (SaverScriptableObject.SavedData pair in scriptableSaves.applications)
+            {
+                if (pair.addStopwatch != null)
+                {
+                    pair.addStopwatch.Stop();
+                }
+            }
+        }
+        /// <summary>
         /// Persists the new threshold to PlayerPrefs at once.
         /// </summary>
         public void SetupInputColdown(float inputCDN)
